Signing in and registering finish with whatever is in the input fields when the server answers, not with what was submitted. If the email or password field changes while a request is running, a confirmed login can be remembered under the wrong email or with the wrong password length, and the registration notice can name an address that was never registered. The outcome should always belong to the submitted values.

Login uses the form twice, at two different moments. When the command starts, `LoadUser`, the `userSettings` assignments and `VerifyCredentials` all take the current `Email`, and the encrypted password comes from `_password`. When the server confirms the account, the success callback reads `Email` again and takes `_password.Length`. Only `encryptedPassword` and the `userSettings` object are fixed at submission; the other two follow the live fields. Registration has the same shape: `RegisterUser` gets `Email` at the start, and the confirmation text formats `Email` again in the callback.

Suppose someone submits the email "ann" with the password "abcdefgh", and before the answer arrives the fields become "ben" and "xyz". Today the settings loaded for "ann", including her session id, get `Email` "ben", the encrypted form of "abcdefgh" and a `PasswordLength` of 3. If the password field is emptied instead, the length is 0. With the values taken at submission, the same sequence yields "ann", the same encrypted password and a length of 8. In registration, the same change of email today produces a notice that mentions "ben" although the account was requested for "ann"; afterwards it mentions "ann" on both the mobile and the desktop branch.

I want each attempt to read the form once, into locals that the callbacks close over. Disabling the inputs while a request runs would be the other route, but that depends on the view cooperating, and I would have to check how it binds. It would also leave the callbacks dependent on mutable state. Locals settle it here, and two overlapping attempts each keep their own values. Comparing the fields on arrival and dropping the answer if they differ would be worse, because it throws away a login the server has already accepted.

I keep the assignments inside the login callback instead of moving them all ahead of the call. The order in which the settings are filled stays as it is, and the length is still computed only on the confirmed path. `encryptedPassword` is already a local, so it needs nothing beyond taking its input from the captured text. For anyone who leaves the fields alone, the arguments sent to the service and the stored values are identical to today's. The comments that describe the typed text and the email in the notice need to say that these are the submitted values.

A test should hold back the service callback, change `Email` and `Password`, and then deliver a confirmed response. It should check that the settings carry the submitted email and the submitted password's length. A second case should do the same for registration and look at the formatted notice with `IsMobileVersion` both true and false. The plain case, where nothing changes during the wait, deserves a check as well, since it must give the same result as before.

@@ -167,16 +167,21 @@
                 return;
             }
 
-            // The value returned by SecurityHelper is what gets sent and stored; the typed text is
-            // used later only for its length.
-            string encryptedPassword = SecurityHelper.EncryptPasswordAsString(this._password);
+            // The fields can change while the request is running, so the submitted values are read
+            // once here and used for the whole attempt, including the callbacks.
+            string submittedEmail = Email;
+            string submittedPassword = Password;
+
+            // The value returned by SecurityHelper is what gets sent and stored; the submitted
+            // text is used later only for its length.
+            string encryptedPassword = SecurityHelper.EncryptPasswordAsString(submittedPassword);
 
             MessageText = Localizator.GetTranslationByKey("Connecting_To_Server_Message");
             XMLUserSettings userSettings = new XMLUserSettings(application);
 
             // Loads any settings stored earlier for this email, so a previous session id and
             // application type carry over into this attempt.
-            userSettings.LoadUser(Email);
+            userSettings.LoadUser(submittedEmail);
 
             // A new GUID is created only when none is stored. A saved id is reused on later logins
             // with the same email.
@@ -187,12 +192,12 @@
 
             // These are set before the server call, but they reach storage only through Save on
             // the confirmed-success path.
-            userSettings.Email = Email;
+            userSettings.Email = submittedEmail;
             userSettings.Password = encryptedPassword;
 
             // The coach flag comes from the application type that LoadUser left in the settings,
             // not from the registration selection on this screen.
-            authenticationService.VerifyCredentials(Email, encryptedPassword, userSettings.SessionId, Application.platform, userSettings.ApplicationType == ApplicationType.Coach,
+            authenticationService.VerifyCredentials(submittedEmail, encryptedPassword, userSettings.SessionId, Application.platform, userSettings.ApplicationType == ApplicationType.Coach,
             (response) => // on sucess
             {
                 try
@@ -209,11 +214,11 @@
                         userSettings.ApplicationType = response.AppVersion;
                         userSettings.UserId = response.UserId;
                         userSettings.Permission = response.Permission;
-                        userSettings.Email = Email;
+                        userSettings.Email = submittedEmail;
                         userSettings.Password = encryptedPassword;
-                        // Only the length of the typed password is kept, alongside the transformed
-                        // value.
-                        userSettings.PasswordLength = _password.Length;
+                        // Only the length of the submitted password is kept, alongside the
+                        // transformed value.
+                        userSettings.PasswordLength = submittedPassword.Length;
                         userSettings.LastUserVerification = DateTime.Now;
                         userSettings.Organisations = new List<MemberInOrganisation>(response.Organisations);
                         userSettings.ExpirationDate = response.ExpirationDate;
@@ -333,22 +338,25 @@
 
             MessageText = Localizator.GetTranslationByKey("Connecting_To_Server_Message");
 
+            // Kept for the callback, because the field can change while the request is running.
+            string submittedEmail = Email;
+
             // Transformed only after validation; the comparison above uses the typed text.
             string encryptedPassword = SecurityHelper.EncryptPasswordAsString(this.Password);
 
             // Item1 of the selected pair is the account type sent to the server.
-            authenticationService.RegisterUser(Email, encryptedPassword, SelectedApplicationTypeToRegister.Item1, (userId) => // on sucess
+            authenticationService.RegisterUser(submittedEmail, encryptedPassword, SelectedApplicationTypeToRegister.Item1, (userId) => // on sucess
             {
                 // Mobile shows the confirmation in a dialog and clears the message line; desktop
-                // shows the same formatted text in MessageText, with the email filling {0}.
+                // shows the same formatted text in MessageText, with the submitted email filling {0}.
                 if (application.IsMobileVersion)
                 {
                     MessageText = null;
-                    warningDialogPresenter.Show("", string.Format(Localizator.GetTranslationByKey("Sent_Confirmation_Email_Message"), Email));
+                    warningDialogPresenter.Show("", string.Format(Localizator.GetTranslationByKey("Sent_Confirmation_Email_Message"), submittedEmail));
                 }
                 else
                 {
-                    MessageText = string.Format(Localizator.GetTranslationByKey("Sent_Confirmation_Email_Message"), Email);
+                    MessageText = string.Format(Localizator.GetTranslationByKey("Sent_Confirmation_Email_Message"), submittedEmail);
                 }
             },
             (errorCode) => // on error
